When a bad status ends the configure-events method, deciding which abort path to take is tangled up with working out the device mode. A missing mode and an unreadable one mean the same thing, yet OnNext handles them in two different ways, through an early return and a separate flag. Make reading the mode one clear step with one outcome, so the branching is easy to follow, and keep the behaviour exactly as it is.

OnNext needs one fact before it can choose a path: the device mode as an integer. At present it fetches "DeviceMode" as an object, returns at once if that is null, then parses the object's text into deviceModeValue and stores the success in result. The comparison with DeviceMode.Service sits inside a block guarded by result. So there are two ways of saying that there is no usable mode, one written as an early exit and the other as a skipped block, and the existing comment has to explain that both end the same way.

I want that question asked once. A small private method, TryGetDeviceMode, can do the lookup, the null check and the parse, and report success as a bool with the value in an out parameter. That is the shape of Int32.TryParse, which this code already relies on, so it reads naturally at the call. OnNext then keeps a single condition in front of the Service comparison. I considered joining the null check and the parse into one condition inside OnNext, but the conversion from object to text to integer would still sit in the middle of the navigation logic. Inverting the condition and flattening the whole block would re-indent both branches for little extra clarity, so I leave them where they are.

Two inputs show that the outcome holds. If GetObject gives null, the present code leaves through the early return. In the new code the null test makes the method yield false, the parse is never attempted, and the guarded block is skipped. If the object's text is "Service" instead of a number, the present code parses it, gets false in result and skips the block; the new code gets the same false from the same parse and skips the same block. In neither case is the callback invoked. When the text is the integer value of DeviceMode.Service, both forms arrive at the comparison with that same integer.

The out parameter has to be assigned on every route, including the null one where the parse does not run, so I set it to 0 first. Int32.TryParse also leaves 0 on failure, so the parameter's description can state that plainly. 0 may well be a real mode, which is why the bool has to be the thing that callers test. The comment about no page following belongs with the guard in OnNext, while the remark about parsing from text moves to where the parsing happens.

A test should pin down that an absent mode and a non-numeric one both leave the callback uninvoked, and that a numeric value other than Service still invokes it. The new method is private, so nothing outside the class has to change, and those cases are best exercised through OnNext.

@@ -40,18 +40,10 @@
                 return;
             }
 
+            // If DeviceMode is absent or not an integer, OnNext ends without invoking the callback,
+            // so no page follows.
             int deviceModeValue;
-            // DeviceMode is read as an object and parsed from its text. If it is absent or not an
-            // integer, OnNext returns without invoking the callback, so no page follows.
-            object deviceMode = this.Controller.GetObject("DeviceMode");
-            if (null == deviceMode)
-            {
-                return;
-            }
-
-            bool result = Int32.TryParse(deviceMode.ToString(), out deviceModeValue);
-
-            if (result)
+            if (this.TryGetDeviceMode(out deviceModeValue))
             {
                 if (deviceModeValue == (int)DeviceMode.Service)
                 {
@@ -72,5 +64,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the device mode held in the controller
+        /// </summary>
+        /// <param name="deviceModeValue">Device mode as an integer, 0 when none can be read</param>
+        /// <returns>True when the device mode is present and is an integer</returns>
+        private bool TryGetDeviceMode(out int deviceModeValue)
+        {
+            // DeviceMode is held as an object, so it is parsed from its text.
+            deviceModeValue = 0;
+            object deviceMode = this.Controller.GetObject("DeviceMode");
+            return null != deviceMode && Int32.TryParse(deviceMode.ToString(), out deviceModeValue);
+        }
     }
 }
